The table layout grid accepts rows and row counts that cannot be right. A grid can start before its table or past its end, a continuation can begin outside its source, and the row count can be set negative or above what the grid stores. Such mistakes surface later, far from their cause. Please refuse them at once with a clear out-of-range error. Reading or setting the height of a row before the grid's first row should name that row, and setting an unmeasured row should give the same "Table break error." as reading one. Valid layouts, including empty continuations, must behave as today.

The grid covers a window of a table: it begins at some absolute row and holds a number of rows from there. Everything that goes wrong here comes from one habit, which is that the window is computed or changed by plain arithmetic and nobody asks whether the result still describes rows that exist. I want the check to sit where the window is established or moved, and where a height is looked up through it.

The first constructor sizes its storage as the table's row count minus the position's row number. For a table of 10 rows resumed at row 6 that is 4, which is right. For a position at row 12 it is -2, and that number goes straight into the CellGrid constructor. What happens next is up to that class; probably an allocation failure that mentions neither the table nor the row. A negative row number goes the other way and asks for more rows than the table has.

The continuation constructor has the same gap and a quieter failure. It computes the source's first row plus its row count minus the requested row. With a source at row 4 holding 6 rows, a continuation at row 2 gives 4 + 6 - 2 = 8 rows, two more than the source ever had. Nothing in the constructor objects, and the new grid claims rows that were already outside its source. Under the new lines that call is refused, because 2 lies before 4. The documented split of a 10-row source at row 6 still gives 4.

Both constructors do the same sum, so I give them one private helper that takes the requested first row and the range it must fall in, and returns the number of rows left. The alternative of clamping, say treating row 12 as row 10, is tempting because layout would carry on. I reject it: a position past the end means the break bookkeeping is already wrong, and an empty grid would hide that by silently losing content or ending a table early.

The boundary matters more than the failure. A first row exactly equal to the end is not an error. A table resumed right behind its last row, or a source split at row 10 of 10, gives zero rows today, and I keep that, so the upper comparison is strictly greater than. A first row equal to the start of the range is the ordinary case and passes as well. An empty table at row 0 also satisfies both comparisons and gives 0.

The row count setter is the next way out of the window. Its comment says the count can be reduced at a page break while storage keeps its original size, but the setter takes any integer. On a grid with storage for 4 rows, assigning 7 succeeds today, and the count is then handed to the enumerator along with the cells. The box layout also loops from the first row up to the first row plus the row count, so it would ask for rows 4 to 6 of a grid that has none. Assigning -1 succeeds too, and such a loop then does nothing at all.

I bound the setter by zero below and by the storage size above. I considered allowing only reductions, since that is the use the comment describes, but a caller that lowers the count and then restores it does no harm, and I would be taking away something that works. So on that 4-row grid, 2 and then 4 again are both fine, 0 is fine, and 7 or -1 raises an ArgumentOutOfRangeException that states the permitted range. The old count is left in place when that happens, because the check comes before the assignment.

RowOffset is a second door to the same field: its setter writes rowCount directly. If I guarded only RowCount, the row split, which uses that other name, would go round the check. Routing it through the RowCount property is the smallest way to make both names obey one rule, and it avoids two copies of the bounds that could drift apart.

Heights have their own version of the problem. GetRowHeight compares the shifted row only with the number of measured heights, so it catches rows that are too late and misses rows that are too early. Take a grid starting at row 6 with two heights recorded. Row 8 shifts to 2, which is not below 2, and the caller gets "Table break error." Row 5 shifts to -1, passes the comparison, and fails inside the list with a complaint about an index the caller never supplied.

SetRowHeight has no check at all. On the same grid, setting row 8 fails in the list's indexer rather than with the table break error that reading row 8 gives, though the mistake is identical. With one shared lookup from row to list index, reading and setting agree: row 8 gives the existing IndexOutOfRangeException with its existing text in both, row 5 gives an ArgumentOutOfRangeException carrying the value 5 and the grid's first row 6, and rows 6 and 7 reach the heights they reach today.

I keep two exception types there on purpose. The unmeasured-row error on reading already exists with a fixed text, and something may depend on it, so it stays exactly as it is. A row before the start already ends in an ArgumentOutOfRangeException, only one about the list, so a handler for that type keeps working and simply gets a useful message. The one type that does change is for setting an unmeasured row, which is the price of making it match reading; whether anything catches the old type there still has to be checked, though I doubt it.

I do not tie height lookups to the current row count. After a table is cut short, a height that was recorded for a row beyond the cut can still be read today, and the code that moves a split row onward may well rely on that. The lookup therefore keeps asking only whether the height was recorded. That is also why lowering the count does not trim the list of heights.

Tests should pin the edges rather than the middle. For continuations from a source at row 4 with 6 rows: row 4 gives 6 rows, row 10 gives none, rows 3 and 11 are refused. The position constructor deserves the same pair at the table's end. For the count on a 4-row grid: 0 and 4 are accepted, -1 and 5 are refused through both RowCount and RowOffset, and the earlier count survives a refusal.

For heights, a grid starting at 6 with two measured rows covers everything: read and set rows 6 and 7, then check that row 5 names the row in both directions and that row 8 gives the same exception and text in both. One more case should lower the count to 1 and confirm that row 7 can still be read, so that nobody later tightens the lookup without noticing.

@@ -34,8 +34,10 @@
 		public TableLayoutState (TableContentPosition position)
 		{
 			// Only covers rows from the position's row to the end of the table, so a table resumed
-			// after a page break starts at that row.
-			cells = new CellGrid<CellItem<LayoutBox>> (position.Table.RowCount - position.RowNumber, position.Table.Columns, false);
+			// after a page break starts at that row. A position right behind the last row gives an
+			// empty grid.
+			int rows = CountRowsFrom (position.RowNumber, 0, position.Table.RowCount);
+			cells = new CellGrid<CellItem<LayoutBox>> (rows, position.Table.Columns, false);
 
 			rowCount = cells.Rows;
 			firstRow = position.RowNumber;
@@ -48,11 +50,13 @@
 		/// <summary>
 		/// Continuation grid for the rows left from firstRow. It shares the header and footer state
 		/// with its source so repeated parts carry across the break. For example, a source with
-		/// firstRow 0 and rowCount 10 split at row 6 gives 4 rows.
+		/// firstRow 0 and rowCount 10 split at row 6 gives 4 rows, and split at row 10 gives none.
+		/// A firstRow before the source's first row or past its end throws.
 		/// </summary>
 		public TableLayoutState (TableLayoutState source, int firstRow)
 		{
-			cells = new CellGrid<CellItem<LayoutBox>> (source.firstRow + source.rowCount - firstRow, source.Columns, false);
+			int rows = CountRowsFrom (firstRow, source.firstRow, source.firstRow + source.rowCount);
+			cells = new CellGrid<CellItem<LayoutBox>> (rows, source.Columns, false);
 
 			rowCount = cells.Rows;
 			this.firstRow = firstRow;
@@ -80,6 +84,30 @@
 			firstRow = 0;
 
 			rowHeights = new List<double> (rowCount);
+		}
+
+		/// <summary>
+		/// Number of rows from firstRow to the end of a range of table rows. The range begins at
+		/// rangeStart and ends before rangeEnd. Starting exactly at rangeEnd means that no rows are
+		/// left and gives 0; starting outside the range throws.
+		/// </summary>
+		private static int CountRowsFrom (int firstRow, int rangeStart, int rangeEnd)
+		{
+			if (firstRow < rangeStart)
+			{
+				throw new ArgumentOutOfRangeException (
+					"firstRow", firstRow,
+					string.Format ("The grid cannot start before table row {0}.", rangeStart));
+			}
+
+			if (firstRow > rangeEnd)
+			{
+				throw new ArgumentOutOfRangeException (
+					"firstRow", firstRow,
+					string.Format ("The grid cannot start past the end of the rows at {0}.", rangeEnd));
+			}
+
+			return rangeEnd - firstRow;
 		}
 
 		public override IEnumerator<LayoutBox> GetEnumerator ()
@@ -197,9 +225,20 @@
 		public int RowCount
 		{
 			get { return rowCount; }
-			// Can be reduced when a table is cut short at a page break. The grid's storage keeps
-			// its original size.
-			internal set { rowCount = value; }
+			// Can be reduced when a table is cut short at a page break, down to 0. The grid's storage
+			// keeps its original size, so the count may go back up to that size but not beyond it,
+			// where there are no cells to read.
+			internal set
+			{
+				if (value < 0 || value > cells.Rows)
+				{
+					throw new ArgumentOutOfRangeException (
+						"value", value,
+						string.Format ("The row count must lie between 0 and {0}.", cells.Rows));
+				}
+
+				rowCount = value;
+			}
 		}
 
 		internal void ClearRow (int row)
@@ -263,14 +302,33 @@
 
 		/// <summary>
 		/// Heights are appended in row order, so asking for a row that has not been measured yet
-		/// throws.
+		/// throws. So does asking for a row before firstRow.
 		/// </summary>
 		public double GetRowHeight (int row)
 		{
-			if (row - firstRow >= rowHeights.Count)
+			return rowHeights[RowHeightIndex (row)];
+		}
+
+		/// <summary>
+		/// Index in rowHeights of an absolute table row. Only looks at which heights have been
+		/// recorded, not at rowCount: a height stays readable after the table is cut short.
+		/// </summary>
+		private int RowHeightIndex (int row)
+		{
+			int index = row - firstRow;
+
+			// Rows before firstRow are not part of this grid, so they never get a height here.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException (
+					"row", row,
+					string.Format ("The row lies before the grid's first row {0}.", firstRow));
+			}
+
+			if (index >= rowHeights.Count)
 				throw new IndexOutOfRangeException ("Table break error.");
 
-			return rowHeights[row - firstRow];
+			return index;
 		}
 
 		/// <summary>
@@ -281,9 +339,13 @@
 			rowHeights.Add (height);
 		}
 
+		/// <summary>
+		/// Replaces the height of a row that has already been measured. Any other row throws, just
+		/// as it does in GetRowHeight.
+		/// </summary>
 		public void SetRowHeight (int row, double height)
 		{
-			rowHeights[row - firstRow] = height;
+			rowHeights[RowHeightIndex (row)] = height;
 		}
 
 		public int MeasuredRowCount
@@ -352,7 +414,8 @@
 		internal int RowOffset
 		{
 			get { return rowCount; }
-			set { rowCount = value; }
+			// Goes through RowCount so that the same limits apply.
+			set { RowCount = value; }
 		}
 
 		/// <summary>ClearRow under the name the row split calls it by.</summary>
